The personality bank writes accept whatever numbers they are given and squeeze them into the bank's bytes without complaint. A group size or group address above 255, or a negative one, is silently truncated. A DMX address beyond the two address bytes wraps to a different address. Worse, each write unlocks the bank first and only relocks it at the end, so a failing write leaves the bank unlocked on the device. Out-of-range values should be rejected before the bank is touched, and the bank should always end up locked again.

All three write paths in this driver follow the same shape. `WriteDmxAddressBank` unlocks bank me(6), fills a buffer, writes it at offset me(4) and locks the bank again. `WritePersonalityValueToDevice` does the same with a single byte at me(7). `WriteGroupConfig` does it with two single-byte writes, address at me(9) and then size at me(8). None of them looks at the values first, and none protects the relock. The lock is simply the last statement after the writes.

That leaves two gaps. The first is silent truncation. `WriteGroupConfig` takes `int` parameters and casts them straight to `byte`. A group size of 300 is stored as 44, and a group address of -1 is stored as 255. `WriteDmxAddressBank` masks the low and high bytes with 0xFF. An address of 70000 (0x11170) therefore ends up as low byte 0x70 and high byte 0x11, and reads back as 4464. An address of -1 reads back as 65535. In every case the device receives a value the caller never asked for, and nothing signals it.

The second gap is the lock state. The unlock happens before anything else. If `WriteMemoryBank` throws, which it probably can on a communication failure, `LockMemoryBank` never runs and the bank stays writable on the device. `WriteGroupConfig` is the worst case. If the address write succeeds and the size write fails, the bank is left unlocked and holds a half-updated group configuration.

I want one routine that owns the unlock-write-lock sequence for this bank. It unlocks, performs an ordered list of (offset, data) writes, and locks again in a `finally` block. I express the writes as `KeyValuePair<byte, byte[]>` entries passed through `params`. The collections namespace is already imported, and this lets `WriteGroupConfig` keep its address-then-size order in a single call. The obvious alternative is to wrap each of the three methods in its own try/finally. That triples the lock handling, and a fourth write path would probably copy it wrong. The header comment already describes the pattern as something every write follows, so keeping it in one place fits the class.

Validation has to happen before the unlock, not inside the shared routine. A rejected value should never cause the bank to be unlocked at all. For the group values I add a small static helper that checks an `int` against `byte.MinValue` and `byte.MaxValue`. It throws `ArgumentOutOfRangeException` with the parameter name and value, and otherwise returns the cast byte. Both group values go through it before anything is sent, so a bad size also stops a good address from being written alone. The DMX address gets an inline check against the `ushort` range, because it occupies two bytes. The existing masking then becomes redundant but harmless, and I leave it as it is. The personality parameter is already a `byte`, so it needs no check and only moves onto the shared routine. This exception type needs `using System;`, which the file does not import yet.

Callers will notice two things. Values that used to be truncated now raise `ArgumentOutOfRangeException`, and in that case nothing at all is sent to the node, not even the unlock. When a write fails, the exception still propagates as before, but the bank has been relocked first. For valid input the device traffic is unchanged: the same unlock, the same writes at the same offsets in the same order, and the same lock. The comment on `ReadAddressingBanks` that ties its offsets to `WriteGroupConfig` stays true, since me(9) and me(8) are still the offsets written. The comment above the personality write still holds. I extend the file header so that it mentions the rejection and the guaranteed relock.

On edge cases, 0 and 255 are accepted for both group values, and 256 and -1 are rejected. For the DMX address, 0 and 65535 are accepted, and 65536 and -1 are rejected. If the lock itself throws after a failed write, the lock's exception replaces the write's exception. I accept that, because the device state is the more urgent problem at that point.

A test with a fake communication layer should pin several things down. `WriteGroupConfig(300, 1, node)` throws and records no unlock, write or lock for the node. `WriteGroupConfig(4, 2, node)` records unlock, write at me(9) with 2, write at me(8) with 4, then lock. A write that throws in the middle still leaves a lock as the last recorded call. `WriteDmxAddressBank(70000, node)` throws instead of writing 4464. `WriteDmxAddressBank(513, node)` still writes 0x01 at data index me(1) and 0x02 at me(2).

@@ -3,9 +3,11 @@
  * Every bank read and write of GroupingDriver is overridden to target this bank at its own
  * offsets. The inherited message handlers, and with them the _groupSize pairing, are reused
  * unchanged. A personality read and write are added and follow the same callback and
- * unlock-write-lock pattern.
+ * unlock-write-lock pattern. Values that do not fit their bank bytes are rejected before the
+ * bank is unlocked, and the bank is locked again even when a write fails.
  */
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using CommLayerInterface;
 using Utility;
@@ -51,32 +53,63 @@
 
     protected override void WriteDmxAddressBank(int dmxAddress, NetworkNode node)
     {
+        // The address is stored as two bytes, so anything outside that range would be truncated.
+        if (dmxAddress < ushort.MinValue || dmxAddress > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("dmxAddress", dmxAddress, "The DMX address must fit in the two address bytes of the personality bank.");
+        }
+
         byte[] data = new byte[ConfigConstants.me(0)];
 
-        UnlockMemoryBank((ushort)ConfigConstants.me(6), node);
         data[ConfigConstants.me(1)] = (byte)(dmxAddress & 0xFF);
         data[ConfigConstants.me(2)] = (byte)(dmxAddress >> 8 & 0xFF);
-        WriteMemoryBank((ushort)ConfigConstants.me(6), (byte)ConfigConstants.me(4), data, node);
-        LockMemoryBank((ushort)ConfigConstants.me(6), node);
+        WriteToPersonalityBank(node, new KeyValuePair<byte, byte[]>((byte)ConfigConstants.me(4), data));
     }
 
     protected override void WritePersonalityValueToDevice(byte personality, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConfigConstants.me(6), node);
-
         // The personality byte is written unconverted at offset me(7), the same offset that
         // ReadPersonalityStatus reads back.
-        WriteMemoryBank((ushort)ConfigConstants.me(6), (byte)ConfigConstants.me(7), new byte[1] { personality }, node);
-
-        LockMemoryBank((ushort)ConfigConstants.me(6), node);
+        WriteToPersonalityBank(node, new KeyValuePair<byte, byte[]>((byte)ConfigConstants.me(7), new byte[1] { personality }));
     }
 
     protected override void WriteGroupConfig(int groupSize, int groupAddress, NetworkNode node)
     {
+        // Both values are checked before the bank is unlocked, so a bad value never leaves half
+        // of the group configuration written.
+        byte address = ToBankByte(groupAddress, "groupAddress");
+        byte size = ToBankByte(groupSize, "groupSize");
+
+        WriteToPersonalityBank(node,
+            new KeyValuePair<byte, byte[]>((byte)ConfigConstants.me(9), new byte[1] { address }),
+            new KeyValuePair<byte, byte[]>((byte)ConfigConstants.me(8), new byte[1] { size }));
+    }
+
+    private static byte ToBankByte(int value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must fit in a single byte of the personality bank.");
+        }
+
+        return (byte)value;
+    }
+
+    // Unlocks the bank, performs the given writes in order and always locks the bank again,
+    // even when one of the writes fails part way through.
+    private void WriteToPersonalityBank(NetworkNode node, params KeyValuePair<byte, byte[]>[] writes)
+    {
         UnlockMemoryBank((ushort)ConfigConstants.me(6), node);
-
-        WriteMemoryBank((ushort)ConfigConstants.me(6), (byte)ConfigConstants.me(9), new byte[1] { (byte)groupAddress }, node);
-        WriteMemoryBank((ushort)ConfigConstants.me(6), (byte)ConfigConstants.me(8), new byte[1] { (byte)groupSize }, node);
-        LockMemoryBank((ushort)ConfigConstants.me(6), node);
+        try
+        {
+            foreach (KeyValuePair<byte, byte[]> write in writes)
+            {
+                WriteMemoryBank((ushort)ConfigConstants.me(6), write.Key, write.Value, node);
+            }
+        }
+        finally
+        {
+            LockMemoryBank((ushort)ConfigConstants.me(6), node);
+        }
     }
 }
